Rebuilding the shop's cells is more expensive than it needs to be. Every unpaid coin or free skin makes the page look up the lock button's children by name, flip its images and rewrite its price, though only the last such skin's result survives. Make that cost independent of the number of unpaid skins, and leave the cells and the bottom panel looking the same after a rebuild.

CreateSkinItem builds one cell, but in its unpaid coin branch it also dresses the shared lock button. It activates the button, switches EnableImage and DisableImage off, finds CoinText and writes the price, then finds one of the two images again to switch it on and sets interactable. That is four lookups by name, a GetComponent and a text write per unpaid skin, all on a single button. Each pass overwrites the one before, so everything except the last is thrown away. The off-then-on switching also costs something: an image that is already showing is deactivated and reactivated for no visible gain, and UI elements probably redo layout or canvas work when that happens.

Take three unpaid coin skins in list order: price 100 with status UNLOCKED, then 250 and 400 with some other status that is not USED. Today the lock button goes through twelve child lookups and three text writes, and ends up reading "400" with DisableImage on, EnableImage off and interactable false. With the new code the cells get the same flags: all three are marked locked, and the second and third are also masked. The button is then dressed once for the 400 skin, with three lookups and one text write, and it ends in exactly the same state.

I could drop this work from the rebuild altogether, since the summary on CreateSkinItem says UpdateButtons sets the final state once an item is selected. But that would change what the panel holds between the rebuild and the selection, and I don't want a speed fix to alter that. Keeping the last writer's result is the safer choice. Finding that skin takes a second pass over skinIdDic, which only compares a few fields and touches no UI objects. I prefer it to a new field shared between the two methods, because the whole decision then sits in one place.

The selection rule has to match the branch it replaces: the condition is COIN_QUANTITY or NONE, the skin is not paid for, and its status is not USED. A skin whose sprite is missing must still count, because today the button is set before the null return; the pass reads the dictionary and not the created cells, so it does count. If no skin qualifies, lastUnpaidItem stays null and the lock button is left alone, as it is now. The block has to run before the fallback OnItemClick on the first item, so that a selection made there still has the last word. The CreateSkinItem summary says the method switches the bottom-panel buttons on, which stops being true for the lock button, so I correct that too.

A test should rebuild with several unpaid coin skins of mixed status and check the lock button's text, both images and interactable against the last one, before any selection runs. It should also cover a last unpaid skin with no sprite and a list with nothing unpaid, and check that masks and locked marks on the cells are unchanged. UIPageMgr subscribes to UIShopSkinUnlockEvent and the tests go through UI_NewShopPage.instance; neither is affected, since no signature changes.

@@ -265,9 +265,9 @@
 
     /// <summary>
     /// Builds one cell from the sprite "skins/&lt;id&gt;_3" and returns null when that sprite is
-    /// missing. While choosing the cell flags it also switches bottom-panel buttons on, and
-    /// UpdateButtons later sets their final state once an item is selected. x and y are the
-    /// caller's running layout position for this container.
+    /// missing. While choosing the cell flags it also switches the use and in-use buttons on, but
+    /// leaves the lock button to LoadItems. UpdateButtons later sets their final state once an
+    /// item is selected. x and y are the caller's running layout position for this container.
     /// </summary>
     private Button CreateSkinItem(GameObject container, int skinId, ShopManager.SHOP_ITEM itemInfo, ref float x,
         ref float y) {
@@ -297,23 +297,10 @@
                 }
                 else {
                     //----未购买
-                    lockButton.gameObject.SetActive(true);
-                    lockButton.transform.Find("EnableImage").gameObject.SetActive(false);
-                    lockButton.transform.Find("DisableImage").gameObject.SetActive(false);
-                    lockButton.transform.Find("CoinText").GetComponent<Text>().text =
-                        ((int) itemInfo.unlockConditionParam).ToString();
                     isLockedMark = true;
-
-                    if (itemInfo.status == ShopManager.SHOP_ITEM_STATUS.UNLOCKED) {
-                        //--------未购买,可购买
-                        lockButton.transform.Find("EnableImage").gameObject.SetActive(true);
-                        lockButton.interactable = true;
-                    }
-                    else {
+                    if (itemInfo.status != ShopManager.SHOP_ITEM_STATUS.UNLOCKED) {
                         //--------未购买，不可购买
                         isMask = true;
-                        lockButton.transform.Find("DisableImage").gameObject.SetActive(true);
-                        lockButton.interactable = false;
                     }
                 }
             }
@@ -465,6 +452,26 @@
             }
         }
 
+        // All unpaid coin or free skins share one lock button and the last in the list decides its
+        // look, so it is set once here and not once per cell.
+        ShopManager.SHOP_ITEM lastUnpaidItem = null;
+        foreach (var item in skinIdDic.Values) {
+            bool isCoinItem = item.unlockCondition == ShopManager.UNLOCK_CONDITION.COIN_QUANTITY ||
+                              item.unlockCondition == ShopManager.UNLOCK_CONDITION.NONE;
+            if (isCoinItem && !item.isAlreadyPayForUnlock && item.status != ShopManager.SHOP_ITEM_STATUS.USED)
+                lastUnpaidItem = item;
+        }
+
+        if (lastUnpaidItem != null) {
+            bool canBuy = lastUnpaidItem.status == ShopManager.SHOP_ITEM_STATUS.UNLOCKED;
+            lockButton.gameObject.SetActive(true);
+            lockButton.transform.Find("EnableImage").gameObject.SetActive(canBuy);
+            lockButton.transform.Find("DisableImage").gameObject.SetActive(!canBuy);
+            lockButton.transform.Find("CoinText").GetComponent<Text>().text =
+                ((int) lastUnpaidItem.unlockConditionParam).ToString();
+            lockButton.interactable = canBuy;
+        }
+
         //set selected state
         if (!alreadySelect) {
             //本地没存储内容 加载第一项
